The journal's page positions don't follow their pages. Sorting after a page is added can leave the reader on a different page, and removing a page can leave the cursor or lastAddedPage on the wrong entry or past the end. Both should stay with their page. lastAddedPage should be correct as soon as a page is added, and a value assigned to it should hold until the next add. It should become -1 when its page is removed. Clear should also reset lastAddedPage to -1 and pagesUpdated to false, and Load should bring out-of-range saved positions back into range. The save format must not change.

The journal keeps its story pages in a list and refers to them by index in two places: m_currentPage, the reading cursor, and m_lastAddedPageIdx, which lastAddedPage exposes. An index only means something while the list keeps its order and length. SortPages changes the order and RemovePage changes the length, yet neither looks at the cursor. That is the root of the problem: the two numbers are treated as independent state when they are really references to pages.

The sorting case is the one a player would notice most. Take pages a1 and a3 with the cursor at 1, so the reader is on a3. AddPage("a2") appends, giving a1, a3, a2. Today SortPages reorders that to a1, a2, a3 and leaves the cursor at 1, which is now a2. The reader has been moved to another page without asking. With the new code the cursor goes to 2, which is still a3.

The last added page has a different weakness. AddPage stores the name in m_lastAddedPage, and only SortPages turns it into an index, and only when pagesUpdated is true. In the same example, starting from -1, lastAddedPage still reads -1 after the add, even while the JournalAddPage notification goes out. After the sort it reads 1. Between those two calls the class holds two answers to one question, and the public one is the outdated one.

That held name also looks fragile across a save. Save probably writes the index as it stands, so a journal saved between adding and sorting would record the old number and lose the name. The indirection buys nothing, because the position of a freshly appended page is already known: it is the last one in the list. In the example that is index 2, and a saved 2 is right for the list in its unsorted order.

So I drop the held name and set m_lastAddedPageIdx to m_pages.Count - 1 directly in AddPage, before the notification is posted. SortPages then has to carry the index along, which it does exactly as it does for the cursor: read the name at each position, sort, and look the names up again. For the example, lastAddedPage is 2 after the add and 1 after the sort, so the result after sorting matches what callers get now.

I considered keeping the pending name and only adding cursor handling to SortPages. It would be a smaller change, but it leaves the stale window and keeps two fields that have to agree. I also considered storing the cursor as a name. That would make it harder to keep currentPage an int and the saved data as it is, and the whole class already speaks in indices. Following names only at the moment of sorting is enough.

Looking pages up by name is safe because the list has no duplicates; AddPage refuses a name that is already present. A position outside the list has no name, so the helper returns null, and IndexOf answers -1 for that. For lastAddedPage, -1 is exactly the right result, since it is the field's initial value. For the cursor I raise it to 0, which is where Clear puts it, so an empty journal sorts without trouble.

The pagesUpdated condition in SortPages goes away. Today, if someone sets the flag to false before sorting, the name stays held and could be resolved at some later sort, long after it stopped being relevant. With the index always valid there is nothing to postpone. The flag itself is still set by AddPage, and sorting doesn't touch it. One visible consequence is that a value assigned to lastAddedPage between an add and a sort is no longer overwritten by the held name.

RemovePage needs its own rule, because the page under a position may be the one that disappears. With a1, a2, a3 and the cursor at 2, removing a1 today leaves the cursor at 2 in a list of two pages, which is past the end. In the new code a removal before the cursor moves it down by one, so it becomes 1 and still points at a3. If lastAddedPage was 1, for a2, it becomes 0; today it stays at 1 and names a3.

When the page under the cursor is removed, there is no same page to stay on. I keep the index, so the reader lands on the page that follows, and if there is none the cursor falls back to the new last page. Removing a3 with the cursor at 2 gives 1, and removing the only page gives 0. For lastAddedPage a neighbour would be a lie, so it becomes -1. I leave pagesUpdated alone there, because other pages may still be new.

Clear has a related gap: it resets the cursor but not the last added position, the held name or the flag. The profile keeps one Journal and calls Clear and Load on that same object, so leftovers do carry over. After clearing a journal whose lastAddedPage was 4, it is still 4 with no pages at all. Resetting it to -1 and the flag to false makes a cleared journal look like a new one in everything but the current tab, and also covers Load when the saved element is missing.

Load is documented as taking the saved cursor and index as written. Saves made before this change may hold a cursor past the end, precisely because RemovePage allowed it. Once the story pages are read, I pull the cursor to the nearest valid page and turn an index outside the list into -1. This has to happen after the pages are in, since the count is 0 before that. An old save whose index is in range but stale can't be recognised, and I accept that.

Removing a page and loading both need the same range rule, so it lives in one private helper next to the sorting code. No attribute is renamed or added, and the numbers keep their meaning as positions in the saved page list. One behaviour deserves a mention: on a journal that starts empty, adding b and then a and sorting now leaves the cursor on b at 1, where today it stays at 0 and shows a. That is the same rule applied consistently.

Tests should pin the a1, a3, a2 sequence, checking currentPage and lastAddedPage both right after the add and after the sort. Removal needs cases before, at and after each position, plus removing the only page. For Clear, I would check -1 and false after a journal had real content. For Load, a cursor of 5 with two pages should give 1, and an index of 5 should give -1. A save taken between adding and sorting should still find the new page once the loaded journal is sorted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a journal made of three lists: story page names with a cursor for paging, open goal ids,
  * and completed goal ids, each kept free of duplicates. Adding a page or a goal posts a
- * notification. An added page name is held until SortPages turns it into an index in the sorted
- * list. Save writes everything as attributes of one Journal element, with each list joined by
- * commas. Load clears the journal and rebuilds it from that element.
+ * notification. The cursor and the last added index stay with their pages when the list is sorted
+ * or a page is removed. Save writes everything as attributes of one Journal element, with each list
+ * joined by commas. Load clears the journal, rebuilds it from that element and brings both
+ * positions back into range.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,44 @@
     /// </summary>
     private int m_lastAddedPageIdx = -1;
     /// <summary>
-    /// Sorts with the default string comparer. If a page was added since the last sort, its name is
-    /// resolved to its new sorted index and then cleared. Call it after AddPage, because until then
-    /// lastAddedPage keeps the old index.
+    /// Sorts with the default string comparer. The cursor and lastAddedPage move together with the
+    /// pages they point at, so each means the same page before and after the call. A cursor that
+    /// points at nothing returns to 0, and such a lastAddedPage becomes -1.
     /// </summary>
     public void SortPages()
     {
+        string current = PageNameAt(m_currentPage);
+        string lastAdded = PageNameAt(m_lastAddedPageIdx);
+
         m_pages.Sort();
-        if (pagesUpdated)
-            if (m_lastAddedPage.Length > 0)
-            {
-                m_lastAddedPageIdx = m_pages.IndexOf(m_lastAddedPage);
-                m_lastAddedPage = string.Empty;
-            }
-    }
-    private string m_lastAddedPage = string.Empty;
+
+        m_currentPage = Math.Max(m_pages.IndexOf(current), 0);
+        m_lastAddedPageIdx = m_pages.IndexOf(lastAdded);
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the list. IndexOf answers -1 for that null.
+    /// </summary>
+    private string PageNameAt(int index)
+    {
+        if (index < 0 || index > m_pages.Count - 1)
+            return null;
+
+        return m_pages[index];
+    }
+
+    /// <summary>
+    /// Brings both positions back into the list. The cursor goes to the nearest page, or to 0 when
+    /// there are no pages. A lastAddedPage outside the list becomes -1, because a neighbour would be
+    /// the wrong page.
+    /// </summary>
+    private void FitPositions()
+    {
+        m_currentPage = Math.Max(0, Math.Min(m_currentPage, m_pages.Count - 1));
+
+        if (m_lastAddedPageIdx < 0 || m_lastAddedPageIdx > m_pages.Count - 1)
+            m_lastAddedPageIdx = -1;
+    }
 
     public int lastAddedPage
     { 
@@ -97,7 +121,7 @@
 
     /// <summary>
     /// A name that is already present is ignored and posts nothing. A new name is appended unsorted
-    /// and marked as last added.
+    /// and lastAddedPage points at it before the notification goes out.
     /// </summary>
     public void AddPage(string pageName)
     {
@@ -105,17 +129,34 @@
             return;
 
         m_pages.Add(pageName);
-        m_lastAddedPage = pageName;
+        m_lastAddedPageIdx = m_pages.Count - 1;
         pagesUpdated = true;
 
         NotificationCenter.Post("JournalAddPage", this);
     }
 
+    /// <summary>
+    /// The cursor and lastAddedPage stay on their pages. When the page under the cursor is removed,
+    /// the cursor moves to the page after it, or to the new last page if there is none. When the
+    /// last added page is removed, lastAddedPage becomes -1.
+    /// </summary>
     public void RemovePage(string pageName)
     {
-        if (!m_pages.Contains(pageName))
+        int index = m_pages.IndexOf(pageName);
+        if (index < 0)
             return;
-        m_pages.Remove(pageName);
+
+        m_pages.RemoveAt(index);
+
+        if (index < m_currentPage)
+            m_currentPage--;
+
+        if (index == m_lastAddedPageIdx)
+            m_lastAddedPageIdx = -1;
+        else if (index < m_lastAddedPageIdx)
+            m_lastAddedPageIdx--;
+
+        FitPositions();
     }
     
     
@@ -249,11 +290,15 @@
 
     	m_currentTab = Journal.TabType.Story;
         m_currentPage = 0;
+
+        // The same object is filled again by Load, so nothing about the old pages may stay.
+        m_lastAddedPageIdx = -1;
+        pagesUpdated = false;
     }
 
 	/// <summary>
 	/// Clears first, so when the element is missing the journal ends up empty on the Story tab. The
-	/// saved cursor, index and flag are taken as written.
+	/// saved flag is taken as written. The saved cursor and index are fitted to the pages read.
 	/// </summary>
 	public void Load(XmlNode node)
 	{
@@ -275,6 +320,9 @@
                         m_pages.Add(f);
                 }
             }
+
+            // Only now is the page count known. An older save may hold a cursor past the end.
+            FitPositions();
 
             // Completed goals are read before open ones, so an id listed in both ends up only as
             // completed.
